The yaw-then-pitch order behind our angle conversions is written out separately in the spherical builder, the azimuth-zenith-roll builder and the decomposition. The builder and the decomposition only round-trip while those copies agree, so a fix to one can silently break the other. Names in the decomposition also mislead: two variables that read like quaternions hold vectors. The convention should be stated once and used by all three, and the fallback check for invalid quaternions should read more directly. Public signatures and every returned value must stay exactly as they are.

The same composition turns up three times. GetQuaternionFromSphericalCoordinate yaws about Vector3.up, takes the yawed right axis, and multiplies the pitch on the left of the yaw. GetQuaternionFromAzimuthZenithRollAngles does this again with the azimuth negated, reusing the variable qPitch first for the bare pitch and then for yaw and pitch together. DecomposeQuaternionIntoUVW rebuilds it a third time inside one long expression so that it can undo it.

The third copy matters most. The decomposition only recovers the roll if it removes exactly the yaw and pitch that the builder put in. Today that agreement rests on two pieces of code happening to match. If someone changed the pitch axis or the multiplication order in one place, everything would still compile and the roll would simply come out wrong for some orientations.

The yaw-pitch part is already a public method here: the spherical builder, called with a negated azimuth, is precisely what the other two compute. So I can call it from both. The sign has to be stated plainly, because a positive spherical azimuth turns forward towards +X while a positive azimuth in the roll variant turns it towards -X. I put that in comments, since dropping the minus would be an easy mistake once the calls look alike.

One smaller repetition remains: pitch and roll are each a turn about an axis carried along by the rotation so far, followed by a left multiplication. I put that in a private helper, RotateAboutOwnAxis, used for right in the spherical builder and for forward in the roll step. Mathematically I could write q times the axis-angle quaternion of the unrotated axis and skip rotating the vector. I am not doing that, because the floating-point operations would differ and results could shift in the last bits. Keeping the rotated axis and the left multiplication keeps the same arithmetic in the same order.

Take azimuth π/2 with zenith and roll zero. The present lines build a yaw of -π/2 about up, roughly (0, -0.7071, 0, 0.7071), and the pitch and roll factors are identity rotations. The new lines pass -π/2 to the spherical builder, get that same yaw, and then apply a zero pitch and a zero roll. Forward ends up near (-1, 0, 0) either way, and decomposing it gives fU near π/2 and fV and fW near zero.

For the roll, take azimuth and zenith zero and roll π/2. The turn about forward is by -π/2, which carries up to about (1, 0, 0). In the decomposition the rebuilt yaw and pitch are practically the identity, so the vector left after undoing them is still about (1, 0, 0) and Mathf.Atan2 of 1 and 0 gives π/2. That vector is what the present code calls qRoll, and the rotated forward is called qPitched, though neither is a quaternion. I rename them localUp and forward so the code says what it holds; these are locals, so no caller is affected.

The awkward orientations keep their behaviour. With forward pointing straight up, fV is still -π/2, and the x and z passed to Mathf.Atan2 are close to zero, so the split between yaw and roll is as arbitrary as it is now. Mathf.Acos still needs its argument within [-1, 1], and I keep the comment that says so. Clamping there would change results for some inputs, which is a separate decision from removing repetition.

ValidateOrDefault overwrites its parameter, breaks out of the loop and then returns the parameter. Returning defaultValue directly from the loop says the same with less to follow. For (NaN, 0, 0, 1) both forms hand back the default at the first component, and a fully finite quaternion comes back untouched. The content viewer spawner passes it a Quaternion.Euler result with Quaternion.identity as the fallback, and it gets the same value as before.

The opening comment describes both builders in one sentence as though each did all the steps itself, so I rewrite it to say which one builds on the other. Tests should pin the round trip: build from angles such as azimuth 0.4, zenith 0.3, roll -0.2 and check that the decomposition returns them within a small tolerance. A second check should confirm that the roll builder with zero roll matches the spherical builder with a negated azimuth, since that sign is the one detail the sharing now depends on. A non-finite value in each of the four components should yield the default.

@@ -1,9 +1,11 @@
 /*
  * Builds and breaks down rotations from angles in radians, since the angles go through Mathf.Sin,
- * Mathf.Cos and Mathf.Atan2. GetQuaternionFromAxisAngle is the building block for the other
- * methods. The spherical and azimuth-zenith-roll builders yaw about world up, then pitch about the
- * yawed right axis, then roll about the resulting forward axis, composing each step by left
- * multiplication. DecomposeQuaternionIntoUVW reverses the azimuth-zenith-roll order.
+ * Mathf.Cos and Mathf.Atan2. GetQuaternionFromAxisAngle is the building block for the builders.
+ * GetQuaternionFromSphericalCoordinate yaws about world up, then pitches about the yawed right
+ * axis. GetQuaternionFromAzimuthZenithRollAngles starts from that rotation with the azimuth
+ * negated, then rolls about the resulting forward axis. RotateAboutOwnAxis composes the pitch and
+ * roll steps by left multiplication. DecomposeQuaternionIntoUVW reverses the azimuth-zenith-roll
+ * order.
  */
 using UnityEngine;
 
@@ -23,34 +25,36 @@
             return new Quaternion(axis.x * sinHalfAngle, axis.y * sinHalfAngle, axis.z * sinHalfAngle, cosHalfAngle);
         }
 
+        /// <summary>
+        /// Yaws, then pitches. A positive azimuth turns forward towards +X.
+        /// </summary>
         public static Quaternion GetQuaternionFromSphericalCoordinate(float azimuth, float zenith)
         {
             var qYaw = GetQuaternionFromAxisAngle(Vector3.up, azimuth);
 
-            return GetQuaternionFromAxisAngle(qYaw * Vector3.right, zenith) * qYaw;
+            return RotateAboutOwnAxis(qYaw, Vector3.right, zenith);
         }
 
         public static Quaternion GetQuaternionFromAzimuthZenithRollAngles(float azimuth, float zenith, float roll)
         {
-            var qYaw = GetQuaternionFromAxisAngle(Vector3.up, -azimuth);
-            var qPitch = GetQuaternionFromAxisAngle(qYaw * Vector3.right, zenith);
-            qPitch = qPitch * qYaw;
-            var qRoll = GetQuaternionFromAxisAngle(qPitch * Vector3.forward, -roll);
-            return qRoll * qPitch;
+            // A positive azimuth turns forward towards -X here, opposite to the spherical builder.
+            var qYawPitch = GetQuaternionFromSphericalCoordinate(-azimuth, zenith);
+
+            return RotateAboutOwnAxis(qYawPitch, Vector3.forward, -roll);
         }
 
         public static void DecomposeQuaternionIntoUVW(Quaternion q, out float fU, out float fV, out float fW)
         {
-            var qPitched = q * Vector3.forward;
-            fU = Mathf.Atan2(-qPitched.x, qPitched.z);
-            // Mathf.Acos needs qPitched.y within [-1, 1]. A forward pointing straight up (y = 1)
+            var forward = q * Vector3.forward;
+            fU = Mathf.Atan2(-forward.x, forward.z);
+            // Mathf.Acos needs forward.y within [-1, 1]. A forward pointing straight up (y = 1)
             // gives -π/2.
-            fV = Mathf.Acos(qPitched.y) - Mathf.PI / 2;
-            var qYaw = GetQuaternionFromAxisAngle(Vector3.up, -fU);
+            fV = Mathf.Acos(forward.y) - Mathf.PI / 2;
             // Undoes the rebuilt yaw and pitch on the rotated up vector, so any remaining sideways
             // tilt is the roll.
-            var qRoll = Quaternion.Inverse(GetQuaternionFromAxisAngle(qYaw * Vector3.right, fV) * qYaw) * (q * Vector3.up);
-            fW = Mathf.Atan2(qRoll.x, qRoll.y);
+            var qYawPitch = GetQuaternionFromSphericalCoordinate(-fU, fV);
+            var localUp = Quaternion.Inverse(qYawPitch) * (q * Vector3.up);
+            fW = Mathf.Atan2(localUp.x, localUp.y);
         }
 
         public static Quaternion RemovePitch(this Quaternion q)
@@ -69,11 +73,19 @@
             {
                 if (float.IsNaN(q[i]) || float.IsInfinity(q[i]))
                 {
-                    q = defaultValue;
-                    break;
+                    return defaultValue;
                 }
             }
             return q;
         }
+
+        /// <summary>
+        /// Turns the rotation q further by angle about one of its own axes. localAxis is the axis
+        /// before q is applied, for example Vector3.right.
+        /// </summary>
+        private static Quaternion RotateAboutOwnAxis(Quaternion q, Vector3 localAxis, float angle)
+        {
+            return GetQuaternionFromAxisAngle(q * localAxis, angle) * q;
+        }
     }
 }
